When a pane is moved out of a tab group into a split pane of its own, the new split pane never receives the floating size or position that the pane's metadata defines. If it floats, it does so wherever and however large the dock manager decides. It should use the pane's own default width, height, X and Y. Several panes moved out one after another must not land exactly on top of each other. The layout context should keep the last word on location. Panes without that metadata, and sizes that are not positive, should behave as they do today.

ChangeParentLocationFromTabGroupPane removes the content pane from its tab group, creates a bare SplitPane, passes it to PaneManagerUtilities.SetPaneLocationIntoDocManager together with the layout context, adds the content pane and puts the split pane into the dock manager. Nothing in that sequence touches the floating size or the floating location. The helper probably sets where the pane is docked or that it floats, though I still have to check whether it ever sets more than that.

That is odd because the same class already knows how a pane wants to float. SetFloatingSize turns DefaultWidth and DefaultHeight into a Size, and SetFloatingLocation turns X and Y into a Point, both for a split pane that the caller supplies. Those methods take the lazy export, however, and the method that moves a pane out of a tab group only has the ContentPane in hand. So the values exist, but they get lost on this one path.

They can be recovered without changing any signature. CreateContentPane keeps the metadata in the pane's Tag, as its comment says, so a pane built there carries everything needed. I read Tag back with a type test against IExportSimplePaneMetadata. If the Tag holds something else, or nothing, the code returns early and the split pane is treated exactly as it is now. I considered adding the metadata as a parameter to the public extension method, but every caller would then have to find something the pane already holds.

To avoid two readings of the same metadata, I move the construction of the Size and the Point into two small private helpers, and the existing public methods call them. Their results do not change: SetFloatingSize still passes DefaultWidth by DefaultHeight with no filtering, and SetFloatingLocation still passes X and Y as they stand. Only the path out of the tab group gets additional rules, so code that lays panes out through those two methods sees no difference.

The first additional rule concerns size. Metadata that leaves the width or height unset probably reports zero, and a floating window of zero size would be worse than whatever the dock manager picks by itself. On this path I therefore apply the size only when both DefaultWidth and DefaultHeight are greater than zero. With 400 by 300 the split pane gets that size; with 0 by 300 no floating size is set at all, which matches the present behaviour. The test also keeps a negative value away from the Size constructor, which would throw.

The second rule concerns position. Panes in one tab group may well share the same X and Y, since they were meant to sit together. If I simply applied the metadata, moving two of them out would put one window precisely over the other, and the first would seem to have vanished. I look at the floating location of each split pane already in the dock manager and, while the wanted point is taken, move it right and down by 25 units.

Take two panes, both with X 100, Y 100, DefaultWidth 400 and DefaultHeight 300, and a dock manager in which no split pane has a floating location at 100, 100. Under the present lines each new SplitPane goes in with no floating size and no floating location set by this method. Under the new lines the first gets 400 by 300 at 100, 100. The second finds that point taken and gets 400 by 300 at 125, 125. If the split pane they came from was itself placed at 100, 100, the two land at 125, 125 and 150, 150, which is still sensible because neither hides the place it left.

The search has to end, and for ordinary coordinates it does. Every step yields a point not tried before, and the dock manager holds a finite number of split panes, so it takes at most as many steps as there are panes. I compare for exact equality and do not test rectangles for overlap. Partial overlap is normal for floating windows, and the goal is only that a title bar never lies exactly over another one. The comparison with a nullable Point is false for a split pane that has no floating location, so such panes never block a position.

A split pane that is currently docked but has a floating location stored also counts as taken. I think that is right, because it would appear at that point if the user floated it later. The cost is an occasional shift of 25 units that was not strictly necessary, which is harmless.

Order matters in the move itself. I set the floating values directly after the SplitPane is created and before SetPaneLocationIntoDocManager runs. If that helper does set a floating size or location for some layout context, its value replaces mine, so the layout context keeps precedence. If it docks the pane, the attached values simply wait until the pane floats. Setting them before the split pane joins mainDockManager.Panes also means the search does not come across the new pane itself, and the dock manager has the values when it first sees the pane.

One limit I accept is that X and Y of zero cannot be told apart from values that were never set. Such a pane goes to 0, 0, just as SetFloatingLocation would place it, or to the next free step if that point is taken. Treating zero as missing would break a pane that deliberately wants the corner, and it would make the two paths disagree about the same metadata. The comments at the top of the file and on the Tag assignment should also mention the new use, because Tag now carries behaviour and anyone who overwrites it should know that.

Tests should build panes inside a TabGroupPane on an STA thread and inspect the resulting split pane in the dock manager. They should pin down the 400 by 300 at 100, 100 case, the second pane at 125, 125, a zero width that leaves the floating size unset while the location is still applied, and a pane with a foreign Tag that gets neither value. One more check is that SetFloatingSize and SetFloatingLocation still pass the metadata through unchanged, even when the position is already taken.

@@ -3,7 +3,8 @@
  * pane metadata. They also apply the metadata's initial location, floating size and floating
  * position to a split pane. IsPartOf tests whether a pane belongs to a pane manager.
  * ChangeParentLocationFromTabGroupPane moves a pane out of a tab group into a new split pane of
- * its own.
+ * its own. That split pane takes its floating size and position from the metadata kept on the
+ * pane, shifted when another split pane already has the same floating position.
  */
 using System;
 using System.Windows;
@@ -19,10 +20,15 @@
 {
     public static class SharedPaneManagerExtensions
     {
+        // Distance, to the right and down, between split panes that ask for the same floating
+        // position.
+        private const double FloatingCascadeStep = 25;
+
         public static ContentPane CreateContentPane(this SharedPaneManagerService sharedPaneManager,
             Lazy<UserControl, IExportSimplePaneMetadata> simplePane)
         {
             // Reading Value creates the lazy user control, and Tag keeps the metadata on the pane.
+            // ChangeParentLocationFromTabGroupPane reads the floating size and position from Tag.
             var contentPane = new ContentPane
             {
                 Content = simplePane.Value,
@@ -66,23 +72,77 @@
         public static void SetFloatingSize(this SharedPaneManagerService sharedPaneManager,
             Lazy<UserControl, IExportSimplePaneMetadata> simplePane, SplitPane splitPane)
         {
-            // The floating size is DefaultWidth by DefaultHeight from the metadata.
-            XamDockManager.SetFloatingSize(splitPane, new Size(simplePane.Metadata.DefaultWidth,
-                simplePane.Metadata.DefaultHeight));
+            XamDockManager.SetFloatingSize(splitPane, GetDefaultFloatingSize(simplePane.Metadata));
         }
 
         public static void SetFloatingLocation(this SharedPaneManagerService sharedPaneManager,
             Lazy<UserControl, IExportSimplePaneMetadata> simplePane, SplitPane splitPane)
         {
-            // The metadata X and Y give the top-left position used when the split pane floats.
             XamDockManager.SetFloatingLocation(splitPane,
-                (Point?)new Point(simplePane.Metadata.X, simplePane.Metadata.Y));
+                (Point?)GetDefaultFloatingLocation(simplePane.Metadata));
         }
 
         public static bool IsPartOf(this ContentPane contentPane, IBasePane basePane)
         {
             // Returns false for a null pane manager instead of throwing.
             return basePane != null && basePane.HasPane(contentPane);
+        }
+
+        private static Size GetDefaultFloatingSize(IExportSimplePaneMetadata metadata)
+        {
+            // The floating size is DefaultWidth by DefaultHeight from the metadata.
+            return new Size(metadata.DefaultWidth, metadata.DefaultHeight);
+        }
+
+        private static Point GetDefaultFloatingLocation(IExportSimplePaneMetadata metadata)
+        {
+            // The metadata X and Y give the top-left position used when the split pane floats.
+            return new Point(metadata.X, metadata.Y);
+        }
+
+        private static void ApplyFloatingPlacement(ContentPane contentPane, SplitPane splitPane,
+            XamDockManager dockManager)
+        {
+            // A pane that does not carry its metadata in Tag is left to the dock manager.
+            if (!(contentPane.Tag is IExportSimplePaneMetadata metadata))
+            {
+                return;
+            }
+
+            // A size that is not positive would give an unusable window, so it is not applied.
+            if (metadata.DefaultWidth > 0 && metadata.DefaultHeight > 0)
+            {
+                XamDockManager.SetFloatingSize(splitPane, GetDefaultFloatingSize(metadata));
+            }
+
+            XamDockManager.SetFloatingLocation(splitPane,
+                (Point?)FindFreeFloatingLocation(dockManager, GetDefaultFloatingLocation(metadata)));
+        }
+
+        private static Point FindFreeFloatingLocation(XamDockManager dockManager, Point location)
+        {
+            // Every step gives a position not tried before, so the loop ends after at most as many
+            // steps as the dock manager has split panes.
+            while (IsFloatingLocationTaken(dockManager, location))
+            {
+                location.Offset(FloatingCascadeStep, FloatingCascadeStep);
+            }
+
+            return location;
+        }
+
+        private static bool IsFloatingLocationTaken(XamDockManager dockManager, Point location)
+        {
+            foreach (SplitPane splitPane in dockManager.Panes)
+            {
+                // A split pane without a floating location never equals the given one.
+                if (XamDockManager.GetFloatingLocation(splitPane) == location)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static void ChangeDockedStateToFloating(ContentPane contentPane)
@@ -105,6 +165,9 @@
                 // because a WPF element can have only one logical parent.
                 tabParent.Items.Remove(contentPane);
                 var splitPane = new SplitPane();
+                // The floating size and position are applied first, so that anything the layout
+                // context sets afterwards takes precedence.
+                ApplyFloatingPlacement(contentPane, splitPane, mainDockManager);
                 // The new split pane's location comes from the current layout context of the
                 // persistence helper.
                 PaneManagerUtilities.SetPaneLocationIntoDocManager(splitPane, persistanceLayoutHelper.LayoutContext);
